EventMode values that carry both a mode and an extension are handled badly when one half is unknown or the pair has no member of its own. The display text can come out as "text ()" or " (text)", hiding which half is unrecognised. Asking such a value for its custom attributes throws. A member with both bytes set is also offered in both the mode list and the extension list. The text should always identify each half, attribute lookup should cover combined and undefined values without failing, and each list should hold only its own kind.

An EventMode here is two packed bytes, a mode in the low one and an extension in the high one. That means a perfectly ordinary value can be a pair that no enum member names as a whole. Three parts of this class forget that, and each goes wrong in its own way when a value is combined or when one of its halves is unknown.

The text comes first. GetDisplayText starts from the mode text, and when there is an extension and the mode is not zero it appends the extension text in parentheses. The only fallback is the last line, which uses source.ToString() when the whole result is null or empty. Once the parentheses have been appended the result can never be empty, so that fallback is dead for exactly the values that have two halves to get wrong.

Take 0x0203 and suppose the resources hold "A" for 0x0003 but nothing for 0x0200. GetExtensionText hands back whatever GetString returns, which is null for a missing key, and string.Format turns null into nothing, so today the text is "A ()". If the gap is on the mode side and 0x0200 has the text "B", appending to null gives " (B)". With both missing the user gets " ()", which says nothing at all about the value.

The cure is to apply the fallback to each half before joining them. A half with no text then shows what ToString gives for that half: its member name, or its number if no member has that value. If 0x0200 has no member either, the first example becomes "A (512)", the second becomes "3 (B)" under the same assumption about 0x0003, and the third becomes "3 (512)". If the members do exist, their names appear in place of the numbers.

I considered falling back to source.ToString() for the whole value as soon as either half lacks text. That is simpler, but it throws away the half that is known: "A ()" would turn into "515", which is harder to read than what it replaces. Falling back per half keeps everything the resources can supply and marks only the gap.

The single-half results must not move. With a zero extension, the mode half equals the source, so falling back to its ToString gives the same string as today. With a zero mode, the extension half equals the source and the same argument holds. A combined value with both texts present still reads as the mode text, a space, and the extension text in parentheses. An empty resource string counts as missing, just as the current null-or-empty check treats it.

I keep this fallback inside the display path and leave GetExtensionText returning what the lookup gives. It is public, and a caller may well test its result for null to find out whether a text exists. Substituting a name there would take that signal away, and the same caution applies to GetModeText. A small private helper that receives the text and the half it belongs to is enough for GetDisplayText.

Attributes are the harsher failure. EnumerateCustomAttributes passes Enum.GetName straight to GetField. For a value with no member, GetName returns null, and GetField(null) throws ArgumentNullException. So 0x0203 fails when it is only a combination, even if 0x0003 and 0x0200 are both proper members with attributes of their own. A stray number read from somewhere fails in the same way.

For a value that is itself a member, I want the lookup to stay as it is: that member's attributes and nothing else. Only when the whole value is undefined do I look at the halves, taking the mode's attributes first and then the extension's, and skipping any half that is zero so that attributes on NONE do not leak into a combined value. A half with no member contributes nothing. For 0x0203 with one attribute on each half, the present code throws and the new code yields two attributes in that order; for an undefined value with undefined halves it yields an empty sequence.

Returning an empty sequence for every undefined value would also stop the exception, but it would claim that a combined value has no attributes when its parts do. Using the mode half alone would lose the extension's. Putting the mode first means a caller that takes the first attribute gets the mode's whenever it has one. The consequence to keep in mind is that a caller insisting on exactly one attribute may now meet two for a combined value, where before it met an exception.

The lists are the third place. EnumerateEventValue yields any member whose low byte is nonzero, and EnumerateEventExtension any member whose high byte is nonzero. The present comment even admits that a value with both bytes set passes both tests. Yet the first method's own summary says it gives modes only, with extensions excluded. If 0x0203 were a member, it would sit in the list of modes already carrying an extension, and combining it with a second extension such as 0x0100 by a plain OR would give 0x0303, an extension nobody chose.

So the mode list should require a nonzero mode and no extension, and the extension list the reverse. The existing predicates IsNoneEvent and WithExtension express that directly, and reusing them ties the lists to the same notion of a half that the display text relies on. NONE still leads both lists, and pure modes and pure extensions keep their order. A member with both bytes set disappears from both lists, which is a visible change if the enum has one; whether it does still has to be checked in its definition, and if so its halves should probably be members too, so that the pair can still be picked.

One could instead split such a member and offer its halves, but that would invent list entries the enum never declares and risk duplicates of ones it does. Filtering is the behaviour the summary already promises, and nothing more is needed. The header comment has to mention the fallback and the separation of the lists, and the comment about passing both tests has to go, since it would no longer be true.

A test should pin the text for a pair with both texts, with only the mode text, with only the extension text and with neither, and confirm that single-half values read as they do now. For attributes it should cover a defined member, a combination of two members, a combination with one unknown half, and a wholly unknown value that gives an empty sequence. For the lists, it should check that after the leading NONE every mode has a zero high byte and every extension a zero low byte, which holds whatever members the enum gains later.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that treat an EventMode as two packed bytes, with the low byte holding the
  * event mode and the high byte an extension. GetDisplayText splits a value with ToValue and
- * ToExtension, looks up each half in the EventMode resources and joins the two texts. The other
- * methods list, combine and convert these values, including to and from two-byte arrays.
+ * ToExtension, looks up each half in the EventMode resources and joins the two texts; a half that
+ * has no text is shown by its member name or number. EnumerateCustomAttributes also works by halves
+ * when the whole value is not a member. EnumerateEventValue lists only members without an extension
+ * and EnumerateEventExtension only members without a mode. The other methods combine and convert
+ * these values, including to and from two-byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,25 @@
     /// </summary>
     /// <param name="source">対象データ</param>
     /// <returns>コンボボックス表示用のテキスト</returns>
+    /// <remarks>
+    /// テキストが未登録の側は、定義名(未定義の場合は数値)で補う
+    /// </remarks>
     public static string GetDisplayText(this EventMode source) {
-      var result = GetModeText(source);
-      if (source.WithExtension()) {
-        var extensionText = GetExtensionText(source);
-        if (source.IsNoneEvent()) {
-          result = extensionText;
-        }
-        else {
-          // For 0x0203 the text is the mode text of 0x0003 followed by the text of 0x0200 in
-          // parentheses; with a zero low byte only the extension text is shown.
-          result += string.Format(" ({0})", extensionText);
-        }
-      }
-      return string.IsNullOrEmpty(result) ? source.ToString() : result;
+      var modeText = TextOrName(GetModeText(source), source.ToValue());
+      if (!source.WithExtension()) {
+        // Without an extension the mode half is the whole value.
+        return modeText;
+      }
+
+      var extensionText = TextOrName(GetExtensionText(source), source.ToExtension());
+      if (source.IsNoneEvent()) {
+        // With a zero low byte only the extension text is shown.
+        return extensionText;
+      }
+
+      // For 0x0203 the text is the mode text of 0x0003 followed by the text of 0x0200 in
+      // parentheses. Each half has its own fallback, so neither side can be blank.
+      return string.Format("{0} ({1})", modeText, extensionText);
     }
     /// <summary>
     /// どちらもNONEモードであるか
@@ -65,37 +73,78 @@
       if (ex == 0) { return string.Empty; }
       return Properties.EventMode.ResourceManager.GetString(ex.ToString());
     }
+    /// <summary>
+    /// テキスト未登録時の補完
+    /// </summary>
+    /// <param name="text">リソースから取得したテキスト</param>
+    /// <param name="half">テキストに対応するモード値または拡張値</param>
+    /// <returns>テキスト。未登録の場合は定義名または数値</returns>
+    private static string TextOrName(string text, EventMode half) {
+      return string.IsNullOrEmpty(text) ? half.ToString() : text;
+    }
 
     /// <summary>
     /// 独自属性取得
     /// </summary>
     /// <typeparam name="T">属性型へのポインタ</typeparam>
-    /// <returns>独自属性</returns>
+    /// <returns>独自属性(結合値の場合はモード、拡張の順。未定義の場合は空)</returns>
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this EventMode source) where T : Attribute {
-      var field = typeof(EventMode).GetField(Enum.GetName(typeof(EventMode), source));
+      if (Enum.IsDefined(typeof(EventMode), source)) {
+        return GetMemberAttributes<T>(source);
+      }
+
+      // The whole value is not a member, so collect from the halves that are set. A zero half is
+      // skipped to keep the attributes of NONE out of a combined value.
+      var result = Enumerable.Empty<T>();
+      if (!source.IsNoneEvent()) {
+        result = result.Concat(GetMemberAttributes<T>(source.ToValue()));
+      }
+      if (source.WithExtension()) {
+        result = result.Concat(GetMemberAttributes<T>(source.ToExtension()));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 定義済みメンバーの独自属性取得
+    /// </summary>
+    /// <typeparam name="T">属性型へのポインタ</typeparam>
+    /// <returns>独自属性(未定義の場合は空)</returns>
+    private static IEnumerable<T> GetMemberAttributes<T>(EventMode member) where T : Attribute {
+      var name = Enum.GetName(typeof(EventMode), member);
+      // GetName gives null for a value without a member, and GetField does not accept null.
+      if (name == null) { return Enumerable.Empty<T>(); }
+      var field = typeof(EventMode).GetField(name);
       return field.GetCustomAttributes(typeof(T), false).Cast<T>();
     }
 
     /// <summary>
     /// イベントのモードのみ（拡張除く）
     /// </summary>
+    /// <remarks>
+    /// モードと拡張の両方を持つ定義値は含まない
+    /// </remarks>
     public static IEnumerable<EventMode> EnumerateEventValue() {
       // 先頭にNONEを追加
       yield return EventMode.NONE;
       foreach (EventMode value in Enum.GetValues(typeof(EventMode))) {
-        // A value with both bytes set passes this test and also passes the extension test below.
-        if (((short)value & 0x00FF) != 0x0000) { yield return value; }
+        // A member with both bytes set already carries an extension, so it is not a plain mode.
+        if (!value.IsNoneEvent() && !value.WithExtension()) { yield return value; }
       }
     }
 
     /// <summary>
     /// 拡張
     /// </summary>
+    /// <remarks>
+    /// モードと拡張の両方を持つ定義値は含まない
+    /// </remarks>
     public static IEnumerable<EventMode> EnumerateEventExtension() {
       // 先頭にNONEを追加
       yield return EventMode.NONE;
       foreach (EventMode value in Enum.GetValues(typeof(EventMode))) {
-        if (((short)value & 0xFF00) != 0x0000) { yield return value; }
+        // A member with both bytes set would bring its own mode along, so it is left out here too.
+        if (value.WithExtension() && value.IsNoneEvent()) { yield return value; }
       }
     }
 
